The signing and encryption tests feed their stream overloads through a stream that hands out a few bytes at a time, but the verify and decrypt overloads only ever get a plain in-memory stream that delivers everything at once. A short read on the receiving side, which is what a network channel produces, is therefore never exercised. The size of the short reads is also fixed at five bytes. Cover all four stream operations with short reads at several sizes, including one byte at a time and no cap, and keep every existing check.

TrickleStream exists so that the stream overloads cannot get away with a single Read call. It caps every Read at 5 bytes with Math.Min(a_count, 5). On the signing side it does its job: SignMessage is given a TrickleStream over the message. VerifyMessage, a few lines earlier, is given an ordinary MemoryStream over the block, and DecryptMessage is given an ordinary MemoryStream over the base64 text. Those two are the receiving half of the work, where short reads are the normal case, and a method that called Read once and trusted the result would still pass.

The concrete difference is easy to see on the message "transfer 100", which is 12 bytes. Through TrickleStream it arrives as 5, 5 and 2 bytes, so a signing method that reads only once would sign "trans" and the client would refuse the result. A signed block passed to VerifyMessage today comes back whole from the first sufficiently large Read, so the same mistake there goes unnoticed. With the capped stream in that place, one large Read returns 5 bytes: the four-byte length and the first character of the signature.

The first step is simply to use TrickleStream for those two calls as well. That alone leaves the fixed 5, though, and 5 is a somewhat lucky number for a signed block. The block begins with an Int32, which is four bytes, so a first read of 5 always brings the whole length. Code that loops properly over the body but reads the prefix with one unchecked Read would survive. A cap of 3 splits the prefix into 3 and 1, and a cap of 1 splits everything that can be split.

So the cap becomes a constructor argument with 5 as its default. Existing uses such as new TrickleStream(message) keep their meaning, and the comment about 5, 5 and 2 stays right for the default. I prefer this to a second stream class per size, which would repeat the same override, and to a random cap, which would make a failure hard to reproduce. An explicit number in the test also shows up in the name of the failing case.

For the sizes I choose 1, 3 and int.MaxValue. One byte is the harshest legal stream. Three cuts through the length prefix and through the four-character groups of base64 text, so the decrypting side cannot decode each chunk on its own without carrying characters over. int.MaxValue makes Math.Min return a_count unchanged, so the stream behaves like the plain MemoryStream that the verify and decrypt checks use now. That matters, because moving those two checks to the capped stream would otherwise lose the uncapped case. I leave out zero: a Read that returns 0 means end of stream, so it would test an empty message and nothing about short reads.

A theory fits this better than a loop inside the existing facts. Each size gets its own handshake and its own result, so a failure at 3 does not hide what happens at 1. The facts keep their stream checks at the default size and go on comparing the three forms side by side, while the theory looks only at streams.

Checking a signed stream means taking the block apart: read the Int32, read that many ASCII bytes, decode them, then verify the remaining message bytes against the signature. The signing test already spells this out twice, once for the block form and once for the stream form, and the theory would be a third copy. I move it into AssertSignedBlock beside Block, which builds the opposite direction. The steps stay the same, including reading exactly as many message bytes as the original has, so neither existing check is loosened.

The theory uses one context for all four operations. Message protection of this kind is sequenced, so every message one side produces has to be consumed by the other before the next in that direction. I therefore pair them strictly: the client verifies what the server has just signed, the server verifies what the client has just signed, and then the same for sealing. Signed and sealed messages share the context, which the protocol probably permits without trouble, but this is worth watching on the first run.

What I cannot assume is that VerifyMessage and DecryptMessage already loop over short reads. The signing and encrypting overloads are already exercised that way, so the receiving ones probably do as well, but that still has to be checked by running the tests. If one of them fails at 1 or 3, the test is right and the stream overload needs the repair, since Stream.Read is free to return fewer bytes than requested.

What the tests should pin down is that the result does not depend on how the bytes arrive. At every size the client accepts the server's signature, the verified bytes equal the message, the client unseals exactly the message, and the decrypted bytes equal it again. Nothing outside the tests changes, because TrickleStream and the new helper are both private to the test class.

@@ -73,15 +73,16 @@
             return server;
         }
 
-        /// <summary>A stream that returns at most 5 bytes a Read.</summary>
+        /// <summary>A stream that returns at most a given number of bytes a Read, 5 by default.</summary>
         private sealed class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] a_buffer) : base(a_buffer) { }
+            private readonly int m_limit;
+            public TrickleStream(byte[] a_buffer, int a_limit = 5) : base(a_buffer) { m_limit = a_limit; }
             /// <summary>
-            /// Capping each Read at 5 bytes makes the stream-based methods loop over short reads: a
+            /// Capping each Read makes the stream-based methods loop over short reads: at 5 bytes a
             /// 12-byte message takes three reads of 5, 5 and 2 bytes.
             /// </summary>
-            public override int Read(byte[] a_buffer, int a_offset, int a_count) => base.Read(a_buffer, a_offset, Math.Min(a_count, 5));
+            public override int Read(byte[] a_buffer, int a_offset, int a_count) => base.Read(a_buffer, a_offset, Math.Min(a_count, m_limit));
         }
 
         private static GssClient NtlmClient() => new GssClient($"{NtlmUserFixture.Domain}\\{NtlmUserFixture.User}", NtlmUserFixture.Password, GssClient.Ntlmssp);
@@ -186,26 +187,20 @@
 
                 byte[] block = null;
                 server.SignMessageBlock(ref message, ref block);
-                // A signed block holds an Int32 length, then that many bytes of ASCII base64
-                // signature, then the message bytes, the same layout Block builds.
-                var reader = new BinaryReader(new MemoryStream(block));
-                byte[] blockSignature = Convert.FromBase64String(Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadInt32())));
-                Assert.True(client.Verify(reader.ReadBytes(message.Length), blockSignature));
+                AssertSignedBlock(client, message, block);
 
                 byte[] clientBlock = Block(client.Sign(message), message);
                 byte[] verified = null;
                 Assert.True(server.VerifyMessageBlock(ref clientBlock, ref verified));
                 Assert.Equal(message, verified);
 
-                var stream = server.VerifyMessage(new MemoryStream(Block(client.Sign(message), message)));
+                var stream = server.VerifyMessage(new TrickleStream(Block(client.Sign(message), message)));
                 Assert.Equal(message, ((MemoryStream)stream).ToArray());
 
                 // The stream overload reads the message through the 5-byte reads and returns the
                 // same block layout in a MemoryStream.
                 var signed = (MemoryStream)server.SignMessage(new TrickleStream(message));
-                reader = new BinaryReader(new MemoryStream(signed.ToArray()));
-                blockSignature = Convert.FromBase64String(Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadInt32())));
-                Assert.True(client.Verify(reader.ReadBytes(message.Length), blockSignature));
+                AssertSignedBlock(client, message, signed.ToArray());
 
                 byte[] tampered = Encoding.UTF8.GetBytes("transfer 900");
                 signature = client.Sign(message);
@@ -264,6 +259,17 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Checks a block signed by the server: an Int32 length, then that many bytes of ASCII
+        /// base64 signature, then the message bytes, the same layout Block builds.
+        /// </summary>
+        private static void AssertSignedBlock(GssClient a_client, byte[] a_message, byte[] a_block)
+        {
+            var reader = new BinaryReader(new MemoryStream(a_block));
+            byte[] signature = Convert.FromBase64String(Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadInt32())));
+            Assert.True(a_client.Verify(reader.ReadBytes(a_message.Length), signature));
+        }
+
         [Fact]
         public void Encryption_InAllThreeForms()
         {
@@ -295,8 +301,36 @@
                 var encrypted = server.EncryptMessage(new TrickleStream(message));
                 Assert.Equal(message, client.Unseal(Convert.FromBase64String(new StreamReader(encrypted).ReadToEnd())));
 
-                var stream = server.DecryptMessage(new MemoryStream(Encoding.ASCII.GetBytes(Convert.ToBase64String(client.Seal(message)))));
+                var stream = server.DecryptMessage(new TrickleStream(Encoding.ASCII.GetBytes(Convert.ToBase64String(client.Seal(message)))));
                 Assert.Equal(message, ((MemoryStream)stream).ToArray());
+            }
+        }
+
+        // 3 bytes a Read splits both the Int32 length and the base64 groups of four; int.MaxValue
+        // leaves the reads uncapped.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void Streams_GiveTheSameResult_AtAnyReadSize(int a_limit)
+        {
+            using (var client = NtlmClient())
+            using (var server = Authenticate(ATSSPIPackage.PackageTypes.NTLM, client))
+            {
+                byte[] message = Encoding.UTF8.GetBytes("transfer 100");
+
+                var signed = (MemoryStream)server.SignMessage(new TrickleStream(message, a_limit));
+                AssertSignedBlock(client, message, signed.ToArray());
+
+                var verified = server.VerifyMessage(new TrickleStream(Block(client.Sign(message), message), a_limit));
+                Assert.Equal(message, ((MemoryStream)verified).ToArray());
+
+                var encrypted = server.EncryptMessage(new TrickleStream(message, a_limit));
+                Assert.Equal(message, client.Unseal(Convert.FromBase64String(new StreamReader(encrypted).ReadToEnd())));
+
+                byte[] sealedText = Encoding.ASCII.GetBytes(Convert.ToBase64String(client.Seal(message)));
+                var decrypted = server.DecryptMessage(new TrickleStream(sealedText, a_limit));
+                Assert.Equal(message, ((MemoryStream)decrypted).ToArray());
             }
         }
 
